Once the detection-box overlay on a video tile is started, nothing can stop it. Each new start adds another 50 ms refresh loop beside the old ones. Those loops fight over the same overlay and keep running for the life of the process. A caller needs to be able to stop the overlay, and a restart should replace the earlier loop instead of stacking on top of it.

Right now DrawRectStart picks a box list by name and starts a background thread whose loop is `while (true)`. Every 50 ms it queues a dispatcher callback. That callback sets ResultList and LabelItemsList to a copy of the list and opens or closes the popup. Nothing ever ends that loop. Calling DrawRectStart("video1") and later DrawRectStart("video2") leaves two loops running:

- Both assign ItemsSource every tick, so the tile alternates between the two lists' boxes.
- Each loop has its own `count`, so the five shared lists get cleared twice as often.

There is also no way to just turn the overlay off.

I want one generation counter, `drawVersion`. DrawRectStart takes a new value with Interlocked.Increment and captures it in the closure. The loop runs while that value still equals Volatile.Read of the field, so any later increment ends it. The same check goes at the top of the dispatcher callback. A callback queued just before a stop or restart could otherwise still run after it and reopen the popup or bind stale items. A public DrawRectStop does the increment and closes the popup. It also clears both item sources, so no boxes linger. It touches controls directly, so it must be called on the UI thread, like State.

I prefer a counter over keeping a Thread reference and aborting it. Abort is unsafe and would not cover callbacks that are already queued. A plain bool "running" flag also fails: restarting sets it back to true before the old loop has checked it. The counter also makes a restart end the old loop for free.

Edge cases:

- A null listName still gets a version before the switch throws, so its clearing-only loop can be stopped too.
DrawRectStop with nothing running is harmless: it just closes the popup and clears both item sources.
- The constructor's idle thread and Clear stay unchanged.

The header comment and the DrawRectStart summary both claim the loops never exit, so they need updating.

A test should pin down two things. After DrawRectStart("video1") then DrawRectStart("video2"), only the video2 list is bound. After DrawRectStop, the popup stays closed even while boxes are still being added to the shared lists.

@@ -2,9 +2,10 @@
  * Hosts a video tile whose overlay popup shows detection boxes taken from shared lists in
  * ConfigSetViewModel. The Id dependency property names the tile. DrawRectStart sets it and uses it
  * to pick which list to poll, and Control_SizeChanged uses it to choose which size fields it
- * writes back. Background threads with no exit do the periodic work. One, started in the
- * constructor, counts idle seconds for the status text. One more starts per DrawRectStart call and
- * refreshes the overlay through the dispatcher every 50 ms. Clicks on the inner grid are passed to
+ * writes back. Background threads do the periodic work. One, started in the constructor with no
+ * exit, counts idle seconds for the status text. Each DrawRectStart call starts another that
+ * refreshes the overlay through the dispatcher every 50 ms and ends the one started before it;
+ * DrawRectStop ends it without starting a new one. Clicks on the inner grid are passed to
  * subscribers through Mouse_Click.
  */
 using AiVideoSystem.Model;
@@ -141,14 +142,31 @@
             tbState.Text = state;
         }
 
-        /// <summary>
-        /// Picks a shared box list by name, then starts a background thread with no exit that
-        /// queues a UI update every 50 ms. Unknown names get an empty private list. A null name
-        /// throws in ToLower; the error is logged and items stays null, so the loop only does the
-        /// periodic clearing. Each call starts one more such loop.
+        // Raised by each DrawRectStart and DrawRectStop; a drawing loop runs only while it still
+        // holds the latest value.
+        private int drawVersion = 0;
+
+        /// <summary>
+        /// Ends the drawing loop of the last DrawRectStart call and hides the overlay. Must be
+        /// called on the UI thread.
+        /// </summary>
+        public void DrawRectStop()
+        {
+            Interlocked.Increment(ref drawVersion);
+            popup.IsOpen = false;
+            ResultList.ItemsSource = null;
+            LabelItemsList.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Picks a shared box list by name, then starts a background thread that queues a UI
+        /// update every 50 ms until the next DrawRectStart or DrawRectStop call. Unknown names get
+        /// an empty private list. A null name throws in ToLower; the error is logged and items
+        /// stays null, so the loop only does the periodic clearing. Each call ends the previous loop.
         /// </summary>
         public void DrawRectStart(string listName)
         {
+            int version = Interlocked.Increment(ref drawVersion);
             popup.IsOpen = true;
             Id = listName;
             int count = 0;
@@ -187,7 +205,7 @@
             ThreadStart start = new ThreadStart(() =>
             {
 
-                while (true)
+                while (version == Volatile.Read(ref drawVersion))
                 {
                     try
                     {
@@ -197,6 +215,11 @@
                                     System.Windows.Threading.DispatcherPriority.SystemIdle,
                                     new Action(() =>
                                     {
+                                        // A callback queued before a stop or restart does nothing.
+                                        if (version != Volatile.Read(ref drawVersion))
+                                        {
+                                            return;
+                                        }
                                         if (items != null)
                                         {
 
